The sound command always reverses the two bytes of every sample. A caller whose sound data is already in the order the radio command carries has to scramble it first so that the reversal puts it back. Let callers send such data as it is, with the same header, size limit and odd-byte handling. Existing callers must keep getting exactly the payload they get today.

CreateSoundCmd takes raw sound bytes and always exchanges the two bytes of each pair while copying them in behind the 4-byte header. That suits data stored in the opposite order to the one the command carries, which is probably how the usual sound files arrive. Nothing lets a caller say that its data already has the right order. Such a caller must swap every pair beforehand just so this method can swap it back, and if it forgets, the command is still built without complaint but every sample in it has its bytes reversed.

I want the choice to sit where the swap happens, as a flag on a four-argument CreateSoundCmd. The three-argument form stays and passes true. A separate method for ready-ordered data would need its own copy of the length check, the trimming and the header, and those could drift apart. I also prefer an overload to an optional parameter, because the existing signature then remains in place for code compiled against it. The radio class calls the method with radio type, sound type and data, and that call still binds to the same form. Guessing the order from the bytes is not an option, since raw samples carry no marker for it.

Take the four bytes 01 02 03 04. Today the payload from offset 4 onward is 02 01 04 03, and there is no way to obtain anything else from that input. With the new code the three-argument call still gives 02 01 04 03, and so does the four-argument call with true. With false, the bytes from offset 4 are 01 02 03 04. The header is filled after the copying in either case, so it does not depend on the flag.

The trimming happens before the copy, so both orders share it. Five bytes, 01 02 03 04 05, give a soundDataLength of 4 and the last byte is dropped whether or not the pairs are swapped. For the unswapped case a single Buffer.BlockCopy of soundDataLength bytes to offset 4 is enough, and it must use the trimmed length, because unitSoundBytes has room only for that plus the header. Empty data leaves just the four header bytes: the loop does not run, and the block copy moves nothing. The size limit also applies equally, as the length field is the same one. The summary says today that pairs are swapped without exception, so it has to describe the flag as well.

A test should pin the bytes from offset 4 for both values of the flag with a short input such as the one above, and check that the three-argument call equals the call with true. An odd-length input with the flag off is worth its own case, since that is where a copy using the untrimmed length would fail. Data of 32766 bytes should be accepted and 32767 rejected with either setting.

@@ -66,11 +66,21 @@
         }
 
         /// <summary>
-        /// Payload: the 2-byte sound type, the 2-byte data length, then the sound data with the
-        /// bytes of each sample pair swapped (an odd last byte is dropped). Data of Int16.MaxValue
-        /// bytes or more does not fit the length field.
+        /// Builds the sound command from data whose sample bytes are in the opposite order to the
+        /// one the command carries, so the bytes of each pair are swapped.
         /// </summary>
         public static SPRCommand CreateSoundCmd(RadioType radioType, ushort type, byte[] soundData)
+        {
+            return CreateSoundCmd(radioType, type, soundData, true);
+        }
+
+        /// <summary>
+        /// Payload: the 2-byte sound type, the 2-byte data length, then the sound data (an odd last
+        /// byte is dropped). The bytes of each sample pair are swapped when swapSampleBytes is true;
+        /// pass false for data that is already in the order the command carries. Data of
+        /// Int16.MaxValue bytes or more does not fit the length field.
+        /// </summary>
+        public static SPRCommand CreateSoundCmd(RadioType radioType, ushort type, byte[] soundData, bool swapSampleBytes)
         {
             // The check is done before any copying. A length of 32766 passes and fits the signed
             // 16-bit length field; 32767 and more are rejected.
@@ -82,11 +92,19 @@
             // dropped. The header records this trimmed length.
             short soundDataLength = (short)(soundData.Length & ~1);
             byte[] unitSoundBytes = new byte[soundDataLength + 4];
-            for (int i = 0; i < soundDataLength; i += 2)
+            if (swapSampleBytes)
             {
-                // Input bytes A,B are stored as B,A from offset 4 onward, after the 4-byte header.
-                unitSoundBytes[4 + i] = soundData[i + 1];
-                unitSoundBytes[5 + i] = soundData[i];
+                for (int i = 0; i < soundDataLength; i += 2)
+                {
+                    // Input bytes A,B are stored as B,A from offset 4 onward, after the 4-byte header.
+                    unitSoundBytes[4 + i] = soundData[i + 1];
+                    unitSoundBytes[5 + i] = soundData[i];
+                }
+            }
+            else
+            {
+                // The samples are already in order; only the trimmed length is copied.
+                Buffer.BlockCopy(soundData, 0, unitSoundBytes, 4, soundDataLength);
             }
             // BitConverter uses the machine's byte order. The type fills bytes 0-1 and the length
             // fills bytes 2-3.
